The GFBP4583 board fixes its terminal numbers in many separate spots. The input and output lists name their elements one by one, so they ignore what the board really holds. A derived board that creates more inputs loses the extra ones from Inputs and from its alarm points, and one that creates fewer gets an exception. Let a derived board state how many supervised voltage outputs and inputs it has, once each, and make creation, Ids and every list follow what was created. The standard board must keep its two voltage outputs, relay, five inputs, Ids and order.

The board's shape is two supervised voltage outputs, one relay and five supervised inputs, and the class states that shape over and over. CreateOutputs allocates two elements and loops to two, and gives the relay the literal Id 2. CreateInputs allocates five and loops to five. The Outputs property picks elements 0 and 1 by index and adds the relay, GetOutputs repeats that same array, and Inputs picks elements 0 to 4 by index. Nothing ties these literals together except that they happen to agree.

For the standard board they do agree, so nothing is wrong there. The trouble is that CreateOutputs and CreateInputs are virtual, which is an open invitation for a derived board to build something else, while the lists that read the result are not written to cope with that. The creation step can change and the reading step cannot.

Take a derived board whose CreateInputs builds eight inputs. Today GetInputs hands back the internal array, so it reports eight, while Inputs still returns the five elements it names. The inputs with Ids 5, 6 and 7 are absent from it. Alarm points are gathered from Inputs, so an input with Id 6 that has an alarm point as its trigger contributes none. Two members that look equivalent give different answers, and nothing signals it.

Going the other way is louder. If a derived CreateInputs builds three inputs, reading Inputs evaluates _SupervisedInputs[3] and throws an IndexOutOfRangeException. With a single voltage output, Outputs and GetOutputs both fail in the same manner at element 1. So I want the lists to be built from the arrays that exist, by their length, and not from a remembered number.

That takes care of reading. For creating, a derived board that merely has more terminals should not need to copy a whole creation method to change one literal. I put the two counts into protected virtual members, SupervisedVoltageOutputCount returning 2 and SupervisedInputCount returning 5, and have the creation methods use them. Constants would tidy up the repetition, but a derived class cannot override a constant, so the awkward part would remain. Extra constructor parameters would work as well, yet they would add constructor overloads for something that is fixed per type of board.

The cost of virtual counts is that they are read while the base constructor runs, before any derived constructor body. An override that returns a literal is fine; one that returns a field assigned in the derived constructor body would see zero. CreateOutputs already carries this hazard and its comment says so, so I am not introducing a new kind of trap, but I spell it out on the counts because that is where someone will meet it next.

The relay Id needs the same care. It is 2 because it follows voltage outputs 0 and 1, and its comment explains it in just those terms. If the number of voltage outputs became four and the relay kept 2, it would share an Id with the third voltage output. Using the count itself as the relay Id keeps the rule true: with two voltage outputs it is still 2, with four it is 4. The count is an unsigned value, as the loop variable passed to SupervisedVoltageOutput is; the RelayOutput constructor probably takes the same type for its Id, and the build will settle that.

For Outputs I allocate one element more than the voltage output array, copy that array in and put the relay in the last slot. The standard board gets length 3, with voltage output 0, voltage output 1 and the relay in that order, exactly as now. A derived board with four voltage outputs gets length 5 with the relay at index 4. Code elsewhere in the program reads positions such as R.Outputs[0] and R.Inputs[4] when it fills in SSD indexes, so the order for the standard board is something I must not disturb.

GetOutputs should return the same list, so it can simply return Outputs. I choose that direction deliberately. GetOutputs is an override and may be overridden again further down, whereas Outputs is a plain property; if Outputs called GetOutputs, a derived override would start to alter what Outputs returns. As arranged, each call still produces a new array.

Inputs stays a new array on every read as well. I create it explicitly as an Input[] of the right length and copy into it. Returning the internal array would be shorter, but a caller writing into the result would then change the board, and the comment on Inputs draws precisely that distinction from GetInputs. GetInputs keeps returning the internal array, since the serializers hand its result to their reading code and I have no reason to touch that contract.

The three constructors also repeat the same sequence: create outputs, create inputs, create the consumption record. Since the counts are consumed there, I want a single place where that happens. The two shorter constructors pass an empty name and Id 0 to the base class, so they can chain to the full one with those same values. The order of the steps is unchanged, and an override of either creation method still runs once per construction.

Some of the serializers call CreateOutputs or CreateInputs again on a board that already exists. That keeps working: each call reads the count afresh and replaces the array, and CreateOutputs replaces the relay too. Because the lists are assembled on each read from the current fields, they pick up the replacements without anything extra to refresh.

The visible difference is confined to derived boards that create a different number of terminals. Those with more see the extra ones in the lists and in their alarm points, and those with fewer stop throwing. If such a class exists and somehow relies on Inputs being cut to five, it would notice; that seems unlikely, but it is worth a search before merging. A count of zero voltage outputs also works out sensibly, leaving only the relay, with Id 0.

Tests should first pin the standard board through all three constructors: two voltage outputs with Ids 0 and 1, the relay with Id 2 in the last place, five inputs with Ids 0 to 4, and a consumption record present. Then a small derived board stating four voltage outputs and eight inputs should give five outputs, relay Id 4, eight entries in Inputs, and an alarm point from input 6. Another that overrides CreateInputs to build three inputs should return three from Inputs without throwing. Finally, writing into the arrays from Inputs and Outputs must leave the board untouched.

@@ -1,7 +1,9 @@
 /*
  * Models an expansion board with two supervised voltage outputs, one relay output and five
- * supervised inputs. Every constructor creates these together with a consumption record. The
- * voltage outputs carry Ids 0 and 1, the relay Id 2, and the inputs 0 to 4. Alarm points are
+ * supervised inputs. The two counts are each stated once and a derived board may state others;
+ * creation and the lists of inputs and outputs follow them. Every constructor creates these
+ * together with a consumption record. Ids start at 0 for voltage outputs and for inputs, and
+ * the relay takes the Id after the last voltage output, which is 2 here. Alarm points are
  * derived from inputs whose trigger is an alarm point, and the dialog and menu calls go to the
  * passed-in factories.
  */
@@ -15,7 +17,22 @@
     public class GFBP4583 : ExpansionBoard
     {
         /// <summary>
-        /// Created in each constructor; the setter lets callers replace it.
+        /// Number of supervised voltage outputs that CreateOutputs builds. The relay output is not
+        /// counted here and takes the next free Id. This is read while the constructor runs, so an
+        /// override must not depend on anything set in a derived constructor body.
+        /// </summary>
+        protected virtual uint SupervisedVoltageOutputCount
+            => 2;
+
+        /// <summary>
+        /// Number of supervised inputs that CreateInputs builds. This is read while the constructor
+        /// runs, with the same restriction for overrides as SupervisedVoltageOutputCount.
+        /// </summary>
+        protected virtual uint SupervisedInputCount
+            => 5;
+
+        /// <summary>
+        /// Created in the constructor the others chain to; the setter lets callers replace it.
         /// </summary>
         private ExpansionBoardOutputConsumption _Consumption;
         public ExpansionBoardOutputConsumption Consumption
@@ -32,20 +49,19 @@
         protected SupervisedVoltageOutput[] _SupervisedVoltageOutputs;
         protected SupervisedInput[] _SupervisedInputs;
         protected RelayOutput _RelayOutput;
-        public GFBP4583() : base("", 0, null)
+        public GFBP4583() : this("", 0, null)
         {
-            CreateOutputs();
-            CreateInputs();
-            _Consumption = new ExpansionBoardOutputConsumption();
         }
 
-        public GFBP4583(EBLObject theParent) : base("", 0, theParent)
+        public GFBP4583(EBLObject theParent) : this("", 0, theParent)
         {
-            CreateOutputs();
-            CreateInputs();
-            _Consumption = new ExpansionBoardOutputConsumption();
         }
 
+        /// <summary>
+        /// The other constructors chain to this one, so the terminals and the consumption record
+        /// are created here only. Both creation methods and both counts are virtual and are used
+        /// before a derived constructor body runs.
+        /// </summary>
         public GFBP4583(string name, UInt32 id, EBLObject theParent) : base(name, id, theParent)
         {
             CreateOutputs();
@@ -74,63 +90,68 @@
             }
         }
         /// <summary>
-        /// Builds a new three-element array on each read, in the fixed order voltage output 0,
-        /// voltage output 1, relay; GetOutputs returns the same shape.
+        /// Builds a new array on each read: every supervised voltage output the board holds, in
+        /// the order they were created, and the relay in the last place. GetOutputs returns the
+        /// same list.
         /// </summary>
         public Output[] Outputs
         {
             get
             {
-                return new Output[]
-            {
-                _SupervisedVoltageOutputs[0],
-                _SupervisedVoltageOutputs[1],
-                _RelayOutput
-            };
+                int VoltageOutputs = _SupervisedVoltageOutputs.Length;
+                Output[] Result = new Output[VoltageOutputs + 1];
+                _SupervisedVoltageOutputs.CopyTo(Result, 0);
+                Result[VoltageOutputs] = _RelayOutput;
+                return Result;
             }
         }
         /// <summary>
-        /// Also a new array per read, whereas GetInputs returns the internal array itself, so
-        /// writes into that result change this board's inputs.
+        /// Also a new array per read, with every supervised input the board holds, whereas
+        /// GetInputs returns the internal array itself, so writes into that result change this
+        /// board's inputs.
         /// </summary>
         public Input[] Inputs
         {
             get
             {
-                return new Input[]
-            {
-                _SupervisedInputs[0],
-                _SupervisedInputs[1],
-                _SupervisedInputs[2],
-                _SupervisedInputs[3],
-                _SupervisedInputs[4],
-            };
+                Input[] Result = new Input[_SupervisedInputs.Length];
+                _SupervisedInputs.CopyTo(Result, 0);
+                return Result;
             }
         }
         /// <summary>
-        /// This is virtual and called from the constructors, so an override runs before a derived
-        /// constructor body. The relay gets Id 2 so it follows the two voltage outputs.
+        /// This is virtual and called during construction, so an override runs before a derived
+        /// constructor body. A board that only differs in the number of voltage outputs can
+        /// override SupervisedVoltageOutputCount instead. The relay gets that count as its Id, so
+        /// it always follows the last voltage output.
         /// </summary>
         public virtual void CreateOutputs()
         {
-            _SupervisedVoltageOutputs = new SupervisedVoltageOutput[2];
-            for (uint i = 0; i < 2; ++i)
+            uint Count = SupervisedVoltageOutputCount;
+            _SupervisedVoltageOutputs = new SupervisedVoltageOutput[Count];
+            for (uint i = 0; i < Count; ++i)
             {
                 _SupervisedVoltageOutputs[i] = new SupervisedVoltageOutput("", i, this);
             }
-            _RelayOutput = new RelayOutput("", 2, this);
+            _RelayOutput = new RelayOutput("", Count, this);
         }
 
+        /// <summary>
+        /// Also virtual and called during construction. A board that only differs in the number of
+        /// inputs can override SupervisedInputCount instead.
+        /// </summary>
         public virtual void CreateInputs()
         {
-            _SupervisedInputs = new SupervisedInput[5];
-            for (uint i = 0; i < 5; ++i)
+            uint Count = SupervisedInputCount;
+            _SupervisedInputs = new SupervisedInput[Count];
+            for (uint i = 0; i < Count; ++i)
             {
                 _SupervisedInputs[i] = new SupervisedInput("", i, this);
             }
         }
 
         /// <summary>
+        /// Walks Inputs, so every input the board holds is considered, however many there are.
         /// Casts Trigger to AlarmPoint only for inputs reporting IsAlarmPointType. Returns null
         /// instead of an empty array when none qualify.
         /// </summary>
@@ -155,12 +176,7 @@
 
         public override Output[] GetOutputs()
         {
-            return new Output[]
-            {
-                _SupervisedVoltageOutputs[0],
-                _SupervisedVoltageOutputs[1],
-                _RelayOutput
-            };
+            return Outputs;
         }
 
         public override int TreeViewImageListIndex
